The drop-down value holder keeps the choices, the current value and the display text separately, so nothing in it says which choice is current, and picking one means setting value and text by hand. Forget one and the list box shows text for a different value. Let callers read the current choice's position and pick or clear a choice by position, with value and text staying in step.

The header describes three related pieces: ValuesList holds the choices, ObjectValue the current or picked value, and ToStringValue the text a list box shows. Nothing connects them. The ObjectValue setter only stores what it is given into `_objectValue`, so the display text does not follow, and there is no way to ask the holder where the current value sits among its choices. DropDownEditor already works around this by building a new EditorData from the picked item's ToString and then assigning the same item to ObjectValue.

Take choices "USERS" and "TEMP" with ObjectValue and ToStringValue both "TEMP". Today, assigning "USERS" to ObjectValue leaves ToStringValue at "TEMP", so the list box shows the wrong name until the caller sets the text too. With a SelectedIndex property, reading it first gives 1, and setting it to 0 makes both ObjectValue and ToStringValue "USERS". If ObjectValue is something not in the list, say "SYSAUX", reading gives -1.

I could make the ObjectValue setter refresh the text itself, but that would change results for existing callers: SmartEnumEditor sets ToStringValue first and ObjectValue afterwards, and its chosen text would be overwritten. A separate property leaves that setter exactly as it is, and only code that uses positions gets the linked behaviour. I also prefer computing the position on each read to storing it, because callers can change ValuesList and ObjectValue at any time, and SmartEnumEditor removes entries from the list directly; a stored number would go stale.

A few cases need a definite answer. A null list has no positions, so reading gives -1. Setting -1 clears the value and the text to "", which mirrors the way list boxes express no selection. Any other position outside the list raises ArgumentOutOfRangeException before anything is assigned, so a bad position cannot leave a half-updated holder. A null entry gets "" as its text. The text is worked out before either field is written, so an entry whose ToString throws also leaves the old pair intact. The lookup uses ArrayList.IndexOf, which means equality, and with equal entries the first one wins: picking the second of two equal strings reads back as the first position. Likewise, if "" is itself a choice, clearing reads back as that entry's position. An enum value does not match a string spelling the same name, which seems right since the value's type matters to DropDownEditor when it writes the result back.

The header comment should mention the new link between the three members, since it is the place that explains their roles. Tests should pin the "USERS" and "TEMP" example in both directions, -1 for an absent value and for a null list, clearing with -1, and the exception for a position equal to Count with value and text unchanged afterwards. One more should assign ObjectValue directly and confirm that ToStringValue stays put, because existing callers rely on that independence.

@@ -1,7 +1,8 @@
 /*
  * Mutable holder passed as a property value to the drop-down editors. ValuesList carries the
  * choices, ObjectValue the current or picked value, and ToStringValue the text that ToString
- * returns and a list box therefore shows. The data table, BanEdit, the titles and the temp table
+ * returns and a list box therefore shows. SelectedIndex links the three by position in the list.
+ * The data table, BanEdit, the titles and the temp table
  * and schema names are plain storage that the editors here do not read.
  */
 namespace Quest.Toad.Oracle.Doe.Common.Editors
@@ -59,6 +60,34 @@
             set
             {
                 _objectValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Position in ValuesList of the first entry equal to ObjectValue, or -1 if there is none.
+        /// Setting it takes both ObjectValue and ToStringValue from that entry; -1 clears both to "".
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return _valuesList == null ? -1 : _valuesList.IndexOf(_objectValue);
+            }
+            set
+            {
+                object picked = "";
+                if (value != -1)
+                {
+                    if (_valuesList == null || value < 0 || value >= _valuesList.Count)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value");
+                    }
+                    picked = _valuesList[value];
+                }
+                // Get the text first, so that a failing ToString leaves the old pair intact
+                string text = picked == null ? "" : picked.ToString();
+                _objectValue = picked;
+                _toStringValue = text;
             }
         }
 
